Models with more than a hundred materials come out with the wrong materials. Material names in the 3DS output run out of room once the position in the material list reaches 100: materials 100 to 109 are all named "mat10", the same as material 10, so a part's face group no longer says which one it means. Every material in a large model should get its own name, and each part should refer to exactly that name. Names for the first hundred materials, and the size of every chunk, must stay as they are.

A material's name is built in two places. The material block makes it from "mat" and the list position formatted with at least two digits, and the face group of a part makes it again from the part's material index. Both then write exactly five characters and a zero byte. The format "00" sets a minimum width, not a maximum, so from 100 on the string has six or more characters and the write silently drops the tail.

With index 7 the string is "mat07" and all of it is written. With index 100 the string is "mat100", and the five characters that reach the stream are "mat10". Index 10 gives "mat10" too, and so do 101 through 109. At 1000 the string is "mat1000" and the result is "mat10" once more. Definition and reference are cut the same way, so they still agree with each other, but several materials now share a name. An importer that resolves materials by name probably picks the first or the last of them, and the part is drawn with a colour or texture that belongs to something else.

The obvious answer is to write the whole string, but the five characters are baked into the sizes. The name chunk declares 12 bytes, the fixed part of a material block is documented as 171 bytes, and the group length adds 6 for the name with its terminator. A name of varying length would need the material index in the group length calculation, and in whatever adds that length into an enclosing chunk. Any spot I missed would give a declared size that disagrees with the bytes that follow. Keeping the name at five characters avoids that risk entirely.

Five characters are enough if the digits may take over the prefix. For positions from 100 on, I let the number push letters of "mat" out from the right: 100 becomes "ma100", 109 becomes "ma109", 1000 becomes "m1000" and 10000 is just "10000". Up to position 99999 the full number is always present, so two different positions in that range cannot give the same name, and a shortened prefix cannot be mistaken for the full one. I prefer this to packing the position into letters in another base, because the name can still be read back to a list position by eye.

The rule belongs in one helper that both writers call. The file only works if the name in the face group equals the name in the material block, and two hand-kept copies of a more involved rule would invite drift. The width becomes a constant next to it, used by both writes and by the group length, so the bytes counted for the name in that length follow from the same number as the bytes written. Its value is five, so the group length still adds 6.

Two edges need care. A material lookup that finds nothing would probably hand over -1, which today formats to "mat-01" and is written as "mat-0". I keep that result by treating everything below 100 the old way and cutting to the width, because how to handle a part with no listed material is a separate question. At the other end, six-digit positions no longer fit in five characters. There the helper still cuts, so names can repeat from 100000 on, and its comment states that limit. Throwing in the middle of writing seems worse to me for a count that no sensible model reaches.

For callers the only visible difference is the names of materials from position 100 upward. The class is constructed without arguments elsewhere in the program, and nothing about that changes. Someone who has matched on the old truncated names would notice, but those names were ambiguous anyway.

A test should write a model with at least 101 materials and a part that uses the last one, then read the names back. It should find "mat10" and "ma100" as separate materials, the part's group naming "ma100", and the material at position 7 still called "mat07". It should also walk the chunks by their declared lengths and land exactly on the end of the file, which pins down that the sizes have not moved.

@@ -319,11 +319,11 @@
             m3dsFile.Write((short)0x4130);
             m3dsFile.Write((uint)getMaterialGroupLength(p));
 
-            //material name, 5 chars for integer -> char
-            string matName = "mat" + matIndex.ToString("00");
-            // For index 7 the name is "mat07": five chars and a zero byte give the 6 bytes counted
-            // in getMaterialGroupLength.
-            m3dsFile.Write(matName.ToCharArray(), 0, 5);
+            //material name, the same one writeMaterial gives to the material at this index
+            string matName = getMaterialName(matIndex);
+            // The fixed-width name and a zero byte give the 6 bytes counted in
+            // getMaterialGroupLength.
+            m3dsFile.Write(matName.ToCharArray(), 0, materialNameLength);
             m3dsFile.Write((byte)0);
 
             //face count
@@ -356,6 +356,32 @@
         #endregion
 
         #region Writing Material
+        /// <summary>
+        /// Number of characters in every material name, without the terminating zero. The chunk
+        /// sizes count on this width.
+        /// </summary>
+        const int materialNameLength = 5;
+
+        /// <summary>
+        /// Gives the name of the material at a position in the material list, always
+        /// materialNameLength characters long. From 100 on the digits replace letters of the prefix,
+        /// so 7 is "mat07", 100 is "ma100" and 1000 is "m1000". Names are unique up to position
+        /// 99999.
+        /// </summary>
+        string getMaterialName(int index)
+        {
+            string prefix = "mat";
+            string digits = index.ToString("00");
+
+            if (index >= 100)
+            {
+                // Shorten the prefix instead of the number, otherwise 100 would end up as "mat10".
+                prefix = prefix.Substring(0, Math.Max(0, materialNameLength - digits.Length));
+            }
+
+            return (prefix + digits).Substring(0, materialNameLength);
+        }
+
         /// <summary>
         /// Writes one material block with fixed sub-chunks totalling 171 bytes, followed by up to
         /// three texture chunks. getMaterialLength repeats the same texture name lookups, so the
@@ -373,8 +399,8 @@
             m3dsFile.Write((int)12);
 
             //name (of 5 characters + '\0')
-            string matName = "mat" + index.ToString("00");
-            m3dsFile.Write(matName.ToCharArray(), 0, 5);
+            string matName = getMaterialName(index);
+            m3dsFile.Write(matName.ToCharArray(), 0, materialNameLength);
             m3dsFile.Write((byte)0);
 
             //Material Ambient, Color24 chunk
@@ -701,8 +727,8 @@
         {
             int size = 6;
 
-            //Material name, 5 chars for integer -> char
-            size += 6;
+            //Material name + '\0'
+            size += materialNameLength + 1;
 
             // 2-byte face count plus 2 bytes per face index.
             size += 2 + 2 * p.TriangleList.Count;
